The diffusion, radius and mass uncertainty estimates print only a raw standard uncertainty, with up to eight significant digits for the value and six for the uncertainty. Anyone writing a result up has to double the uncertainty, round both numbers to match and work out the relative size by hand. When the budget gives a usable standard uncertainty, each estimate should also end with a ready-to-quote k=2 interval, rounded consistently and with its unit where one is printed, plus the relative standard uncertainty and a warning if the interval reaches zero. Incomplete budgets must show no interval, and the existing text must stay as it is.

The three estimate methods all end the same way: they store the estimate in lastResult, turn StandardUncertainty into text and write one block into a TextBlock. Diffusion prints the value with G8 and the uncertainty with G6; radius and mass use G7 and G6. What reaches the screen is a bare standard uncertainty at k=1, next to a value whose digits have nothing to do with how well it is known.

Take a radius estimate with Value 20.4567 and StandardUncertainty 0.51234. Today the first line reads "Rh 20.4567 Å · u(k=1) 0.51234", followed by the notice. To quote that, a user doubles it to 1.02468, keeps two significant digits, and cuts the value to the same decimal. With the new closing line they read (20.5 ± 1.0) Å directly, with a relative standard uncertainty of 2.5 %.

The need is therefore one of presentation, not of calculation. The budget already yields the number that matters, so I leave the calls into ScientificUncertainty alone and derive the interval from Value and StandardUncertainty. lastResult keeps receiving the same estimate object, so whatever reads it later gets what it gets now.

The tempting way is to put another placeholder inside each interpolated string given to UiText.F. I avoid that. The argument is a Spanish template, and UiText.F probably looks the template up to find its translation, so altering it could silently drop the English wording. Appending a separate string after the call leaves each template character for character as it stands, and the new words go through L with both languages, as the status texts in this window do.

The cost of that choice is position: in the diffusion block the interval comes after the list of missing items and the notice instead of right under the standard uncertainty. I accept this, because a closing line is a natural place for the quotable result, and because it lands in the same place for all three estimates.

One shared method builds the line, so the three outputs cannot drift apart in rounding or wording. It takes the value, the nullable standard uncertainty and a unit. Radius passes Å and mass passes Da, which their own texts already print. Diffusion passes an empty unit, since its present text shows only the quantity name and the number, and I do not want to assert a unit here that the output has never stated.

The line has to disappear when there is nothing honest to say. A null StandardUncertainty means an incomplete budget, and the present text already says so; ExpandedIntervalLine then returns an empty string and the output is exactly today's. The same happens for a value that is not finite, for an uncertainty that is zero, negative or not a number, and for a doubled uncertainty that overflows. Zero is excluded because it has no leading digit to round to, and "± 0" would claim a certainty nobody has.

Rounding follows the uncertainty: two significant digits for the expanded uncertainty, and the value cut at the same decimal place. The awkward case is a carry. With an expanded uncertainty of 9.96, two digits point at the tenths, but rounding gives 10.0, which has three. FormatInterval checks whether the rounded count of steps has reached 100 and moves one place to the left, so the result is 10 and not 10.0.

Large numbers need rounding to the left of the decimal point, which a fixed-point format cannot do alone. For a mass of 23456.7 with a standard uncertainty of 612, the present text prints both as they are. The expanded uncertainty is 1224, the last kept place is the hundreds, and the new line gives (23500 ± 1200) Da with a relative 2.61 %. RoundToPlace divides by the step, rounds and multiplies back when the place is above the units.

Very small or very large numbers would otherwise become long strings of zeros. If the larger of the value and its expanded uncertainty lies from 0.001 up to but not including 10 million, the interval is written out; otherwise both share one power of ten. A diffusion value of 1.2345678E-10 with 4.98E-12 therefore closes with (1.23 ± 0.10)×10^-10 and a relative 4.03 %, a case that also exercises the carry, since the scaled uncertainty is 0.0996.

A wide budget deserves a plain remark. If the expanded uncertainty is at least as large as the magnitude of the value, say 0.8 with a standard uncertainty of 0.5, the interval is (0.8 ± 1.0) and its lower end is negative. A diffusion coefficient, a radius or a mass cannot be that, so the text adds that a symmetric interval is not a suitable statement. I keep the interval itself visible, because hiding it would make the wide budget look like a missing one.

The coverage factor is a constant and not a form control. A choice on the form would need a new field, and the fields are probably created where the pages are built, outside this change. The label prints the factor from the constant, but its mention of roughly 95 % holds only for 2 and for a normal distribution. The wording states the second condition, and the comment on the constant ties the percentage to it.

Nothing changes for callers: the three methods keep their signatures and the independence check still comes first, so an unconfirmed box throws before anything is computed or printed. The decimal separator follows UiText.Culture, as the standard uncertainty already does. The header comment says the helpers print the estimate, which would now be incomplete, so I extend it to mention the interval.

A test should pin down the text rather than the helpers, which are private. It should check that a null standard uncertainty leaves the output identical to today's, that the radius, mass and small diffusion examples above give the stated intervals, and that a zero uncertainty adds nothing. One case each for the carry at 9.96 and for an expanded uncertainty exactly equal to the value would guard the two comparisons most easily written the wrong way round.

@@ -4,7 +4,8 @@
  * configuration against the current signal, optionally adds stability trials, and uses a local
  * checkpoint store to reuse earlier results. It then stores the combined review in window state
  * and fills the comparison and sensitivity grids. The uncertainty helpers read form fields, keep
- * the estimate as the last result and print it. Several helpers subscribe to the static
+ * the estimate as the last result and print it, closing with a rounded expanded interval when the
+ * budget gives a usable standard uncertainty. Several helpers subscribe to the static
  * language-changed event to relabel controls, and each removes its handler when the window closes.
  */
 using System.IO;
@@ -14,6 +15,14 @@
 using PelbeTor.DesktopServices;
 namespace PelbeTor.DesktopUi {
 public sealed partial class ScientificWorkbenchWindow : Window {
+    // Coverage factor of the interval that closes each uncertainty estimate. The label beside it
+    // mentions about 95 %, which holds only for a factor of 2, so both must change together.
+    private const double IntervalCoverage = 2d;
+    // Intervals whose larger number lies from 0.001 up to, but not including, 10 million are
+    // written out in full. Outside that range both numbers share one power of ten.
+    private const double PlainNotationFrom = 1e-3;
+    private const double PlainNotationBelow = 1e7;
+
     private async Task RunReliabilityAsync(AnalysisSettings[] configurations, bool useCache, bool checkStability, string noiseProvenance, CancellationToken token) {
         // Checkpoints live under the user's local application data folder, so cached reviews are
         // kept across sessions for the same user.
@@ -70,6 +79,61 @@
         RenderReliabilitySummary();
     }
 
+    /// <summary>
+    /// Builds the closing line of an uncertainty estimate: the value with its expanded uncertainty
+    /// and the relative standard uncertainty. Returns an empty string when no interval can be
+    /// stated; otherwise the text starts with a line break so it can be appended directly.
+    /// </summary>
+    private string ExpandedIntervalLine(double value, double? standardUncertainty, string unit) {
+        // A null uncertainty is an incomplete budget, which the caller already reports. Zero is
+        // left out too, because it has no leading digit to round the value to.
+        if (standardUncertainty is not double standard || !(standard > 0) || !double.IsFinite(value)) return "";
+        var expanded = IntervalCoverage * standard;
+        if (!double.IsFinite(expanded)) return "";
+        var line = "\n" + L("Intervalo expandido (k=", "Expanded interval (k=")
+            + IntervalCoverage.ToString("G", UiText.Culture)
+            + L(", ≈95 % si la distribución es normal): ", ", ≈95 % if the distribution is normal): ")
+            + FormatInterval(value, expanded);
+        if (unit.Length > 0) line += " " + unit;
+        if (value != 0) {
+            var relative = 100 * standard / Math.Abs(value);
+            line += L(" · u relativa (k=1) ", " · relative u (k=1) ") + relative.ToString("G3", UiText.Culture) + " %";
+        }
+        // Diffusion, radius and mass are positive quantities, so a symmetric interval that
+        // reaches zero is shown together with a warning.
+        if (expanded >= Math.Abs(value)) {
+            line += "\n" + L("El intervalo alcanza cero: un intervalo simétrico no es adecuado para esta magnitud.", "The interval reaches zero: a symmetric interval is not suitable for this quantity.");
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Rounds the expanded uncertainty to two significant digits and the value to the same decimal
+    /// place. For example, 20.4567 and 1.02468 give "(20.5 ± 1.0)".
+    /// </summary>
+    private static string FormatInterval(double value, double expanded) {
+        var largest = Math.Max(Math.Abs(value), expanded);
+        var plain = largest >= PlainNotationFrom && largest < PlainNotationBelow;
+        var exponent = plain ? 0 : (int)Math.Floor(Math.Log10(largest));
+        var scale = Math.Pow(10, exponent);
+        var scaledValue = value / scale;
+        var scaledExpanded = expanded / scale;
+        // Place is the power of ten of the last digit kept: -1 for tenths, 2 for hundreds.
+        var place = (int)Math.Floor(Math.Log10(scaledExpanded)) - 1;
+        // Rounding can carry into a third digit, as 9.96 does when it becomes 10.0; moving one
+        // place to the left gives 10 instead.
+        if (Math.Round(scaledExpanded / Math.Pow(10, place), MidpointRounding.AwayFromZero) >= 100) place++;
+        var interval = "(" + RoundToPlace(scaledValue, place) + " ± " + RoundToPlace(scaledExpanded, place) + ")";
+        return plain ? interval : interval + "×10^" + exponent.ToString(UiText.Culture);
+    }
+
+    private static string RoundToPlace(double number, int place) {
+        if (place <= 0) return number.ToString("F" + (-place), UiText.Culture);
+        // A fixed-point format cannot round to tens or hundreds, so that is done before printing.
+        var step = Math.Pow(10, place);
+        return (Math.Round(number / step, MidpointRounding.AwayFromZero) * step).ToString("F0", UiText.Culture);
+    }
+
     private void EstimateDiffusionUncertainty(CheckBox independence, TextBlock output) {
         // An unchecked or indeterminate box throws, so uncertainties are combined only after the
         // user confirms they reviewed correlations.
@@ -81,7 +145,10 @@
         // A null standard uncertainty means the budget is incomplete and is shown as a message
         // instead of a number.
         var uncertainty = estimate.StandardUncertainty?.ToString("G6", UiText.Culture) ?? UiText.T("NO ESTIMABLE: presupuesto incompleto");
-        output.Text = UiText.F($"{estimate.Quantity}: {estimate.Value:G8}\nIncertidumbre estándar: {uncertainty}\nFaltan: {string.Join(", ", estimate.Missing)}\n{UiText.TranslateDisplay(estimate.Notice)}");
+        // The interval is appended after the translated text, so the template itself is unchanged.
+        // No unit is passed because this output does not state one.
+        output.Text = UiText.F($"{estimate.Quantity}: {estimate.Value:G8}\nIncertidumbre estándar: {uncertainty}\nFaltan: {string.Join(", ", estimate.Missing)}\n{UiText.TranslateDisplay(estimate.Notice)}")
+            + ExpandedIntervalLine(estimate.Value, estimate.StandardUncertainty, "");
     }
 
     private void EstimateRadiusUncertainty(CheckBox independence, TextBlock rhOutput) {
@@ -91,7 +158,8 @@
         var estimate = ScientificUncertainty.Radius(Value("urh"), Value("urhd"), Value("urht"), Value("urheta"), Optional("urhdu"), Optional("urhtu"), Optional("urhetau"), fields["uevidence"].Text, null);
         lastResult = estimate;
         var uncertainty = estimate.StandardUncertainty?.ToString("G6", UiText.Culture) ?? UiText.T("incompleta");
-        rhOutput.Text = UiText.F($"Rh {estimate.Value:G7} Å · u(k=1) {uncertainty}\n{UiText.TranslateDisplay(estimate.Notice)}");
+        rhOutput.Text = UiText.F($"Rh {estimate.Value:G7} Å · u(k=1) {uncertainty}\n{UiText.TranslateDisplay(estimate.Notice)}")
+            + ExpandedIntervalLine(estimate.Value, estimate.StandardUncertainty, "Å");
     }
 
     private void EstimateMassUncertainty(CheckBox independence, TextBlock mOutput) {
@@ -101,7 +169,8 @@
         var estimate = ScientificUncertainty.PowerLawMass(Value("umd"), Value("uma"), Value("umb"), Optional("umdu"), Optional("umau"), Optional("umbu"), fields["uevidence"].Text, null);
         lastResult = estimate;
         var uncertainty = estimate.StandardUncertainty?.ToString("G6", UiText.Culture) ?? UiText.T("incompleta");
-        mOutput.Text = UiText.F($"M aparente {estimate.Value:G7} Da · u(k=1) {uncertainty}\n{UiText.TranslateDisplay(estimate.Notice)}");
+        mOutput.Text = UiText.F($"M aparente {estimate.Value:G7} Da · u(k=1) {uncertainty}\n{UiText.TranslateDisplay(estimate.Notice)}")
+            + ExpandedIntervalLine(estimate.Value, estimate.StandardUncertainty, "Da");
     }
 
     private void OpenStructureDiffusion() {
